Building a battle record from a Parse object can end with incomplete data and say nothing about it. Player info and waves may stay null, and wave ids that resolve to no unit go unremarked, so the trouble only surfaces later in code that uses the record. Please have the constructor report these cases on standard output: which battle is affected, which info or wave field is null and whether an absent key explains it, and how many wave ids were mapped when some were not. Complete records stay silent, missing loot is not reported, and loaded values must not change.

The constructor treats every part of the battle as optional. The assignment of defenderInfo sits inside a conditional block, and the wave mapping runs only when its own key is found. When something is absent, the field keeps its null or empty list and execution moves on. That leniency is useful, because a partial record can still be built, but nothing records that it happened. Whoever looks at a broken battle has no objectId and no key name to start from.

This matters because callers rely on these fields. The PVP arena manifest reads battleModel.defenderInfo.buildingsResearchLevels and battleModel.defenderInfo.tier without a check, and takes defenderWaves straight from the model. A record without defender info therefore fails with a NullReferenceException in the manifest code, away from the place where the key was found to be absent. The constructor still holds the ParseObject, so it can tell an absent key from a value that loaded as null.

The second gap is in the waves. The id lists go to ArenaHelper.instance.MapWaves together with the items of that side, and the result is stored as it comes back. An id with no matching item is probably either left out or returned as a null entry; I have to check which. So I count the non-empty ids that go in and the non-null units that come out, and report only when fewer units come out. That comparison holds for both behaviours. Skipping empty ids on the way in keeps a blank slot from looking like a lost unit. The message states just the two numbers, since the boolean argument to MapWaves may make it leave units out on purpose.

Take a battle with objectId b1 and no defenderInfo key. Today the constructor finishes quietly and the manifest throws later. With the change it still finishes and defenderInfo is still null, but standard output carries "[UserBattleModel] Battle b1: defenderInfo is null: missing defenderInfo". Now take defenderWaves of [["u1","u2"],["u3"]] where u3 matches no item. Today the shortfall passes unnoticed; afterwards, assuming MapWaves omits or nulls that entry, the output reads "[UserBattleModel] Battle b1: defenderWaves mapped 2 of 3 ids".

For a null wave field one key name is not enough, since waves need both the items key and the waves key. I pass both to the check and list whichever are absent, so waves that are present but dropped for want of items read as "missing defenderItems". If all the keys are there and the field is null anyway, the message says "loaded as null", which points at the stored value instead of the record's shape. The info check runs before the items are converted, so its line is already written if a later conversion throws.

I considered throwing on a missing key, but that would break callers that build partial records today, and the request is for visibility only. Loot stays out of it: its comment already describes null as the result of having no loot entry, and a battle without loot is probably ordinary. Records that lack attackerWaves for a legitimate reason will produce a line each time, which I accept, because it is one short line and it is true.

For output I use Console.WriteLine. It comes with the System namespace, needs no setup, and is not compiled out the way conditional trace calls can be. If the game has its own logging wrapper, all messages pass through one small private method, so redirecting them later is a change in a single place. The counting and key filtering use System.Linq, which has to be imported. The additions are private methods and calls, so the public fields and the constructor signature are untouched and both existing ways of using the model still compile.

A test should redirect Console.Out and pin four things: a complete record writes nothing; a record without defenderInfo writes the line above and leaves the field null; a record with defenderWaves but no defenderItems names defenderItems only; and an unmatched id yields the "2 of 3" count. A record without loot should add no line of its own. It is also worth asserting that the mapped waves are the very list MapWaves returns, because the counting only reads them.

@@ -7,6 +7,7 @@
 using Parse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Jallatro.Utils;
 using Jallatro.Helpers;
@@ -46,6 +47,9 @@
 				this.defenderInfo = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(defenderInfoObject), typeof(UserInfoModel)) as UserInfoModel;
 			}
 
+			LogIfNull(battleParseObject, "attackerInfo", attackerInfo, "attackerInfo");
+			LogIfNull(battleParseObject, "defenderInfo", defenderInfo, "defenderInfo");
+
 			if (battleParseObject.ContainsKey("attackerItems"))
 			{
 				// Each item is passed to Add, so null items and repeated objectIds are skipped,
@@ -63,6 +67,7 @@
 					// strings.
 					List<List<string>> waveOfObjectIds = JsonConvert.DeserializeObject<List<List<string>>>(JsonConvert.SerializeObject(battleParseObject.Get<IList<IList<string>>>("attackerWaves")));
 					attackerWaves = ArenaHelper.instance.MapWaves(waveOfObjectIds, attackerItems, false);
+					LogUnmappedIds("attackerWaves", waveOfObjectIds, attackerWaves);
 				}
 			}
 
@@ -79,6 +84,7 @@
 				{
 					List<List<string>> waveOfObjectIds = JsonConvert.DeserializeObject<List<List<string>>>(JsonConvert.SerializeObject(battleParseObject.Get<IList<IList<string>>>("defenderWaves")));
 					defenderWaves = ArenaHelper.instance.MapWaves(waveOfObjectIds, defenderItems, true);
+					LogUnmappedIds("defenderWaves", waveOfObjectIds, defenderWaves);
 				}
 			}
 			
@@ -87,6 +93,47 @@
 			{
 				lootItems = LootUtil.ConvertLoots(battleParseObject.Get<IList<Dictionary<string, object>>>("lootItems"));
 			}
+
+			LogIfNull(battleParseObject, "attackerWaves", attackerWaves, "attackerItems", "attackerWaves");
+			LogIfNull(battleParseObject, "defenderWaves", defenderWaves, "defenderItems", "defenderWaves");
+		}
+
+		/// <summary>
+		/// Reports a field that stayed null and names the absent keys that explain it.
+		/// </summary>
+		private void LogIfNull(ParseObject battleParseObject, string fieldName, object fieldValue, params string[] requiredKeys)
+		{
+			if (fieldValue != null)
+			{
+				return;
+			}
+
+			string[] missingKeys = requiredKeys.Where(key => !battleParseObject.ContainsKey(key)).ToArray();
+			string reason = missingKeys.Length > 0 ? "missing " + string.Join(", ", missingKeys) : "loaded as null";
+			LogWarning(fieldName + " is null: " + reason);
+		}
+
+		/// <summary>
+		/// Reports waves that hold fewer units than the ids they were built from. Empty ids are not counted.
+		/// </summary>
+		private void LogUnmappedIds(string fieldName, List<List<string>> idWaves, List<List<UnitItemModel>> unitWaves)
+		{
+			if (idWaves == null || unitWaves == null)
+			{
+				return;
+			}
+
+			int idCount = idWaves.Where(wave => wave != null).Sum(wave => wave.Count(id => !string.IsNullOrEmpty(id)));
+			int unitCount = unitWaves.Where(wave => wave != null).Sum(wave => wave.Count(unit => unit != null));
+			if (unitCount < idCount)
+			{
+				LogWarning(fieldName + " mapped " + unitCount + " of " + idCount + " ids");
+			}
+		}
+
+		private void LogWarning(string message)
+		{
+			Console.WriteLine("[UserBattleModel] Battle " + objectId + ": " + message);
 		}
 	}
 }
